VideoGroupInformation is meant to sit between the grid or list view and the data, but a view bound to a group goes stale. When a group's name, its grouped state or its sub-data container is changed after the view has bound to it, nothing is announced, so the old heading or old contents stay on screen. Bound views should follow all of these, including the list that comes from the container, and assigning an unchanged value should stay silent. Default values and lazy container creation must remain as they are, and comments should describe null assignment correctly.

The class comment says this type serves as an interface between the UI and the actual data, so its properties are there to be bound. Grouped and GroupName are plain auto-properties, though, and the SubDataContainer setter does nothing but store the reference. A change to any of the three after binding is silent. The view has no reason to read the property again, and it keeps whatever it read first.

The name makes this easy to see. Suppose a group is displayed with GroupName "2013-05-01" and the property is then set to "2013-05-02". Today the new string is stored and no event goes out, so a bound heading still says "2013-05-01". With the new setter the stored value differs from the incoming one, the field is updated, and one notification for "GroupName" is raised. Assigning "2013-05-02" a second time compares equal and raises nothing.

Grouped has the same problem with a smaller value range. Going from false to true today changes the object but not a template or visibility binding that depends on it. Afterwards that transition raises one notification, and setting true again raises none. Both properties need explicit backing fields for this, placed next to _CountString and _Count. I leave them without initialisers, so a fresh object still has Grouped false and GroupName null, exactly as the auto-properties give now.

The container is the more interesting case, because two properties depend on one field. SubDataList returns the dataList of whatever SubDataContainer yields, so replacing container A with container B changes both. Today a list control bound to SubDataList keeps showing A's list after the swap. The setter therefore has to announce SubDataContainer and SubDataList together, and only after the field has been assigned, so that a handler reading either property in response already gets B.

I compare the container by inequality with the current field before storing it, in the same way as the other two setters. Assigning the same instance again should not make a list view rebuild itself, since nothing it shows has changed. The comparison uses the field and not the property, because going through the getter would create a container just to compare against it and then throw it away.

Lazy creation stays silent on purpose. The getter builds a new DataContainer when the field is null, and the caller who triggers that receives the new instance straight away. Raising a notification from inside a getter would send bound views back to the same property while they are still reading it, for no gain. A short comment at that spot records the reasoning, since the missing call could otherwise look like an oversight once the setter has one.

Null needs care, and the present comments get it wrong. They say SubDataContainer can return null after null is set directly, and that the check in SubDataList fails in that case. The getter shows otherwise: a null field leads to a new container on the next read, whoever made it null. Assigning null really means discarding the current contents and starting empty on the next read. I want the documentation to say so, because that is also what a view will observe now that the assignment is announced.

In concrete terms, take a group holding container A and assign null. The field differs, so both notifications go out, and a handler that reads SubDataList gets the dataList of a newly created container instead of A's. If the field is already null, because nobody has read the property yet, assigning null compares equal and stays quiet. Nobody can be holding an old container in that state, so silence is right there.

It follows that the null check in SubDataList is dead: its condition can never be false, so the return null after it is never reached. I collapse the getter to the one return it always takes. Callers get the same list as before, and the misleading comment disappears with the branch it describes. Keeping the branch would suggest a null result that views have to handle, which contradicts the corrected documentation.

I considered making Count follow the container, since a swap can bring in a different number of items. I decide against it. Count is assigned separately and probably carries the total reported for a folder, which need not match what has been loaded so far. Deriving it here could overwrite a correct total with a partial one, so the container's documentation states that replacing it leaves Count alone. Whoever swaps the contents remains responsible for the number.

Callers need no changes. Dlna2UI creates the object with the parameterless constructor, and the property names, types and accessors all keep their shape. What a caller can notice is the extra events, and they will be raised on whichever thread does the assigning. The loading code probably fills a group before it is displayed, but it is worth checking that no background thread changes these properties on a group that is already bound, as a view may reject an event from there.

Tests should subscribe to the change event and record the property names. They should pin one event for a real change of Grouped and of GroupName, none for a repeated value, and both SubDataContainer and SubDataList for a swap, with the new list readable inside the handler. A further case should assign null over a filled container and expect a different, non-null container afterwards. A first read of a fresh group should raise nothing at all.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Represents a group of video items.
     /// Also Serves as an interface between UI (gridview/listview) and the actual data.
+    /// Every settable property declared here raises a change notification when its value
+    /// changes, so that bound views follow the group.
     /// </summary>
     public class VideoGroupInformation : VideoInformation, IMediaGroupInfo
     {
         private string _CountString = string.Empty;
         private int _Count;
+        private bool _Grouped;
+        private string _GroupName;
         /// <summary>
         /// Ctor - to initialize 
         /// </summary>
@@ -63,23 +67,54 @@
         /// <summary>
         /// Defines whether this object is a group or regular MediaItem
         /// </summary>
-        public bool Grouped { get; set; }
+        public bool Grouped
+        {
+            get
+            {
+                return _Grouped;
+            }
+            set
+            {
+                if (_Grouped != value)
+                {
+                    _Grouped = value;
+                    OnPropertyChanged("Grouped");
+                }
+            }
+        }
 
         /// <summary>
         /// YYYY-MM-DD, for a group this will be a name
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get
+            {
+                return _GroupName;
+            }
+            set
+            {
+                if (_GroupName != value)
+                {
+                    _GroupName = value;
+                    OnPropertyChanged("GroupName");
+                }
+            }
+        }
 
 
 
         /// <summary>
-        /// Created on first read, so SubDataContainer never returns null unless null is set
-        /// directly.
+        /// Created on first read. It is null before that, and again after null is assigned,
+        /// but SubDataContainer itself never returns null.
         /// </summary>
         private DataContainer _SubDataContainer;
         /// <summary>
         /// Will return an instance of available subdata container.
         /// Create a new instance if not already defined.
+        /// Assigning null discards the current container, the next read starts with an
+        /// empty one. Replacing the container also announces SubDataList, but leaves
+        /// Count alone: whoever replaces the contents has to set the number as well.
         /// </summary>
         public DataContainer SubDataContainer
         {
@@ -87,27 +122,34 @@
             {
                 if (_SubDataContainer == null)
                 {
+                    // Not announced: the reader that triggers the creation already
+                    // receives the new instance.
                     _SubDataContainer = new DataContainer();
                 }
                 return _SubDataContainer;
             }
             set
             {
-                _SubDataContainer = value;
+                if (_SubDataContainer != value)
+                {
+                    _SubDataContainer = value;
+                    OnPropertyChanged("SubDataContainer");
+                    // The list is taken from the container, so it changes along with it.
+                    OnPropertyChanged("SubDataList");
+                }
             }
         }
 
         /// <summary>
         /// Returns the contents of this group (in case this object is actually a group)
+        /// The list belongs to the current SubDataContainer; a change is announced
+        /// whenever that container is replaced.
         /// </summary>
         public ObservableVector SubDataList
         {
             get
             {
-                // With the lazy getter this check only fails after an explicit set to null.
-                if (SubDataContainer != null)
-                    return SubDataContainer.dataList;
-                return null;
+                return SubDataContainer.dataList;
             }
         }
     }
